One parameter test currently checks override, fallback, caller defaults and comma splitting in a single run, so the first wrong answer hides everything after it and the failing name does not say which rule broke. Its coverage is also lopsided. No key lives only in the client table, a fractional value present in the common table is never read through the common getter, and the server getter's fractional default is never exercised. Each rule should pass or fail on its own, over the same parameters, with those gaps closed and every existing check kept.

The present test builds one config with common, client and server tables, loads it, and then walks through every rule the getters follow. Its name, ParametersAnswerFromTheirTablesFallingBackToCommonThenToDefaults, already strings several rules together. An xUnit assertion throws when it fails, so the method ends at the first wrong answer and whatever follows is never evaluated.

Take a concrete case. Suppose GetServerParameter("Shared", 0) wrongly gave 9 instead of 7. Under the present lines the test stops at its third assertion, and nothing is learned about Rate, ServerOnly, the missing keys or the comma splitting. With one test per rule, the same fault fails the test about side overrides, while the tests for common-only keys, missing keys and string defaults still run and report for themselves. The name of the failing test then says which rule is in question.

The second weakness is in the data. ServerOnly exists only in the server table, and the test confirms that the common and client getters do not find it. There is no counterpart for the client table: the only client entry is Shared, which also has a common value of 7. A server lookup that tried its own table, then common, then the client table by mistake would still answer 7 for Shared, because common answers first. A key present only in the client table, holding 11, exposes that: the server getter with a default of 4 must give 4, and the faulty order would give 11.

Two smaller gaps sit beside it. Rate is 0.25 in the common table, yet it is read only through the client and server getters; the common getter meets a float default only for a key that does not exist. And for a missing key the common and client getters are each checked with an int and a float default, while the server getter is checked with the int default 6 alone. Both are single assertions, and they belong with the rule they complete.

The getters read a global config, so each separate test has to load its own tables instead of relying on another having run first. I move the table setup into one private static helper, which each parameter test calls as its first statement. The alternative of repeating the setup in every method would bury a few assertions under half a dozen identical lines. Loading from the class constructor would also work, since xUnit constructs the class for each test, but it would hide the load and apply it to any test in the class that wants a different config. An explicit call is easier to follow.

I also consider turning the whole thing into a data-driven theory. It does not fit well: the getters are called with int, float and string defaults, the last giving an array, and some calls pass no default at all. A single theory would need several shapes of data and would lose the comments that explain why Shared resolves as it does. Plain facts grouped by rule keep those comments next to the assertions they explain.

The grouping is therefore five tests: a side's value wins only on that side, a key only in common answers every getter, a key only in one side table stays on that side, a missing key gives the caller's default, and a string default makes the answer come back split. For ServerOnly I keep the two null checks and add the same lookups with a default, so 2.5 from the common getter and 3.5 from the client getter show that the caller's value is returned when the key is present only in the server table.

All existing expectations stay with the same keys, defaults and values, and the extra key in the client table cannot disturb them because none of them mentions it. The new assertions use only getter and argument combinations that already appear here, int and float defaults on each of the three getters, so they should need nothing new from RootData. One visible effect remains: the old test name disappears, so any filter that selects it by name would have to follow the new names.

Repeated loading should not create interference. The class sits in the RootData collection, and xUnit runs the tests of a collection one after another, so no parameter test has its tables swapped halfway through. The order in which they run stops mattering too, because each one loads its tables before its first lookup. The cost is a handful of extra loads of a very small config, which is probably negligible.

@@ -15,35 +15,80 @@
     [Collection("RootData")]
     public class ParameterTests
     {
-        [Fact]
-        public void ParametersAnswerFromTheirTablesFallingBackToCommonThenToDefaults()
+        // Loads the tables the parameter tests share: Shared is in the common and client tables,
+        // Rate and Names are only in the common one, and ClientOnly and ServerOnly are each only
+        // in the table they are named after.
+        private static void LoadParameters()
         {
             var root = Config.Empty();
             root.common_parameters["Shared"] = new Parameter { value = "7" };
             root.common_parameters["Rate"] = new Parameter { value = "0.25" };
             root.common_parameters["Names"] = new Parameter { value = "a,b,c" };
             root.client_parameters["Shared"] = new Parameter { value = "9" };
+            root.client_parameters["ClientOnly"] = new Parameter { value = "11" };
             root.server_parameters["ServerOnly"] = new Parameter { value = "1.5" };
             Config.Load(root);
+        }
+
+        [Fact]
+        public void SideValuesOverrideCommonOnesOnlyOnTheirOwnSide()
+        {
+            LoadParameters();
 
             Assert.Equal(7, RootData.GetCommonParameter("Shared", 0));
             Assert.Equal(9, RootData.GetClientParameter("Shared", 0));
             // Shared is overridden only in the client table, so the server lookup falls back to
             // the common value 7.
             Assert.Equal(7, RootData.GetServerParameter("Shared", 0));
+        }
+
+        [Fact]
+        public void KeysOnlyInCommonAnswerEveryGetter()
+        {
+            LoadParameters();
+
+            Assert.Equal(0.25f, RootData.GetCommonParameter("Rate", 0f));
             Assert.Equal(0.25f, RootData.GetClientParameter("Rate", 0f));
             Assert.Equal(0.25f, RootData.GetServerParameter("Rate", 0f));
+        }
+
+        [Fact]
+        public void KeysOnlyInOneSideTableStayOnThatSide()
+        {
+            LoadParameters();
+
             Assert.Equal(1.5f, RootData.GetServerParameter("ServerOnly", 0f));
             // ServerOnly is only in the server table; the common and client getters do not look
             // there, and without a default they give null.
             Assert.Null(RootData.GetCommonParameter("ServerOnly"));
             Assert.Null(RootData.GetClientParameter("ServerOnly"));
+            Assert.Equal(2.5f, RootData.GetCommonParameter("ServerOnly", 2.5f));
+            Assert.Equal(3.5f, RootData.GetClientParameter("ServerOnly", 3.5f));
+            // ClientOnly is the mirror case: only the client getter finds its 11, and the others
+            // give the caller's default.
+            Assert.Equal(11, RootData.GetClientParameter("ClientOnly", 0));
+            Assert.Equal(3, RootData.GetCommonParameter("ClientOnly", 3));
+            Assert.Equal(4, RootData.GetServerParameter("ClientOnly", 4));
+        }
+
+        [Fact]
+        public void MissingKeysGiveTheCallersDefault()
+        {
+            LoadParameters();
 
             Assert.Equal(-1, RootData.GetCommonParameter("Missing", -1));
             Assert.Equal(2.5f, RootData.GetCommonParameter("Missing", 2.5f));
             Assert.Equal(5, RootData.GetClientParameter("Missing", 5));
             Assert.Equal(3.5f, RootData.GetClientParameter("Missing", 3.5f));
             Assert.Equal(6, RootData.GetServerParameter("Missing", 6));
+            Assert.Equal(4.5f, RootData.GetServerParameter("Missing", 4.5f));
+        }
+
+        [Fact]
+        public void StringDefaultsSplitTheAnswerOnCommas()
+        {
+            LoadParameters();
+
             // A string default makes the value come back split on commas, and for a missing key
             // the default itself is split.
             Assert.Equal(new[] { "a", "b", "c" }, RootData.GetCommonParameter("Names", "x"));
